The generated cover handles long titles badly. The title and author are drawn at one fixed size into fixed bands of the default cover picture. When a book's title or author name runs longer than its band holds, the extra lines are cut off at the band's edge, and the last visible line can be sliced through the middle. Nothing on the cover shows that text is missing.

Long titles should instead shrink until they fit their band, down to a sensible minimum size. If the text still does not fit at that size, it should end cleanly with an ellipsis rather than being chopped.

DrawConver loads the default cover image, copies it into a Bitmap and creates two Tahoma pixel fonts: a bold title font of Math.Max(Cover.Width / 14, 8) and a regular author font of Math.Max(Cover.Width / 24, 6). It draws each string into a layout rectangle. The title band starts at a quarter of the height and is a third of the height tall. The author band starts at two thirds of the height and is a quarter tall. Both are inset by a tenth of the width on each side. The only StringFormat setting is centred alignment. GDI+ wraps the text to the rectangle width and clips anything past the rectangle's bottom. With no LineLimit flag, a line that only partly fits is drawn and cut through its glyphs.

Take a 600 by 800 cover. The title font is 42 pixels and the title band is 480 wide and 266 tall. The author font is 25 pixels in a band 200 tall. A short title takes one or two lines and looks fine. A long title of the kind that turns up in converted documents can wrap to six or more lines of bold 42-pixel text. That overruns 266 pixels, so the tail of the title vanishes and the last visible line is sliced. The result is the cover image the EPUB builder embeds, so the damage ends up inside the book.

What I want is to pick the font size per string. I start at today's size and step down one pixel at a time until the wrapped text, measured at the band's width, is no taller than the band. I stop at a floor of 8 pixels for the title and 6 for the author, the same minimums the Math.Max expressions already use. The search goes in a private helper that takes the Graphics, the text, the start size, the floor, the style, the band and the StringFormat, and returns a Font the caller disposes. The helper measures with Graphics.MeasureString using the width-only overload and the same StringFormat. The height then comes out for the full wrapped text under the same rules DrawString will use, not capped by the band.

For text that still overflows at the floor, I add StringTrimming.EllipsisWord and StringFormatFlags.LineLimit to the shared format. LineLimit keeps a sliced partial line from being drawn. EllipsisWord ends the last whole line at a word with "...". Both only matter when the text overflows. A title that fits today still gets the same size, the same centring and the same position. So the common case stays pixel for pixel as it is, and the change only affects covers that are already broken.

I also thought about scaling the whole band's text down in one step, by the ratio of needed height to available height. Wrapping is not linear, though: a smaller font changes where the lines break, so one ratio can overshoot or still overflow. Stepping down is simple and always correct. Its cost is bounded by the start size, so about fifty MeasureString calls in the worst case on a typical cover, which is nothing next to encoding a JPEG. I also considered fixing the width in characters, the way MultiShowStr does for messages. That ignores the proportional glyph widths that GDI+ already knows, so I do not.

The fonts can no longer sit in the using chain after the Graphics, because measuring needs the band rectangles. I move them into a nested using block after the two band rectangles are built. The rectangles are built once and used both to measure and to draw, so the measured band and the drawn band cannot drift apart. The helper gets null-safe strings through the existing Title ?? "" and Author ?? "" expressions. An empty string measures as fitting at the start size. The save to DefineClass.CovertPathTmp, the try/catch, the logging and the boolean result stay as they are. The caller in the EPUB main form only looks at that result, so it needs no change. The summary comment has to say what happens to long text now.

There are a few edge cases. A very small cover image can give a band shorter than one line even at the floor. LineLimit then shows no line at all in that band, which is still better than a sliced one and is an odd input anyway. A single very long word wider than the band is broken by GDI+ at a character boundary, and the measurement accounts for that because it uses the same format. When the start size already equals the floor, the loop never runs and the floor font comes back directly.

A test should draw a cover with a short title and check it renders at the original size. It should also draw one with a title several hundred characters long and check that the helper returns a size between the floor and the start. Finally it should check that the measured height at that size fits the band, or that the floor was reached.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Draws the title and author on the default cover and saves it as Temp\CoverTemp.jpg;
-        /// true when drawn.
+        /// true when drawn. Text too long for its band is drawn smaller, down to a floor, and
+        /// what still does not fit ends with an ellipsis instead of being cut off.
         /// </summary>
         public static bool DrawConver(string ImageFile, string Title, string Author)
         {
@@ -306,13 +307,17 @@
                 using (Image Source = Image.FromStream(Input))
                 using (Bitmap Cover = new Bitmap(Source))
                 using (Graphics g = Graphics.FromImage(Cover))
-                using (Font TitleFont = new Font("Tahoma", Math.Max(Cover.Width / 14, 8), FontStyle.Bold, GraphicsUnit.Pixel))
-                using (Font AuthorFont = new Font("Tahoma", Math.Max(Cover.Width / 24, 6), FontStyle.Regular, GraphicsUnit.Pixel))
-                using (StringFormat Center = new StringFormat { Alignment = StringAlignment.Center })
+                using (StringFormat Center = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord, FormatFlags = StringFormatFlags.LineLimit })
                 {
                     int Margin = Cover.Width / 10;
-                    g.DrawString(Title ?? "", TitleFont, Brushes.Black, new RectangleF(Margin, Cover.Height / 4, Cover.Width - 2 * Margin, Cover.Height / 3), Center);
-                    g.DrawString(Author ?? "", AuthorFont, Brushes.Black, new RectangleF(Margin, Cover.Height * 2 / 3, Cover.Width - 2 * Margin, Cover.Height / 4), Center);
+                    RectangleF TitleArea = new RectangleF(Margin, Cover.Height / 4, Cover.Width - 2 * Margin, Cover.Height / 3);
+                    RectangleF AuthorArea = new RectangleF(Margin, Cover.Height * 2 / 3, Cover.Width - 2 * Margin, Cover.Height / 4);
+                    using (Font TitleFont = CreateFittingFont(g, Title ?? "", Math.Max(Cover.Width / 14, 8), 8, FontStyle.Bold, TitleArea, Center))
+                    using (Font AuthorFont = CreateFittingFont(g, Author ?? "", Math.Max(Cover.Width / 24, 6), 6, FontStyle.Regular, AuthorArea, Center))
+                    {
+                        g.DrawString(Title ?? "", TitleFont, Brushes.Black, TitleArea, Center);
+                        g.DrawString(Author ?? "", AuthorFont, Brushes.Black, AuthorArea, Center);
+                    }
                     using (FileStream Output = File.Create(AddDirChar(AppDomain.CurrentDomain.BaseDirectory) + DefineClass.CovertPathTmp))
                     {
                         Cover.Save(Output, ImageFormat.Jpeg);
@@ -326,6 +331,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The largest Tahoma pixel font, from Size down to MinSize, in which Text wrapped to the
+        /// width of Area is no taller than Area; MinSize when even that is too tall.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string Text, int Size, int MinSize, FontStyle Style, RectangleF Area, StringFormat Format)
+        {
+            for (int s = Size; s > MinSize; s--)
+            {
+                Font Candidate = new Font("Tahoma", s, Style, GraphicsUnit.Pixel);
+                SizeF Needed = g.MeasureString(Text, Candidate, (int)Area.Width, Format);
+                if (Needed.Height <= Area.Height)
+                    return Candidate;
+                Candidate.Dispose();
+            }
+            return new Font("Tahoma", MinSize, Style, GraphicsUnit.Pixel);
+        }
         #endregion
     }
 }
